The tuples can be written one item at a time by 1-based index through Set, but nothing reads one item back by index. Code that handles a tuple by position has to build the whole list with GetAsList just to look at one item, and then index it from 0 while writing with Set from 1. Every tuple size should offer a read by the same 1-based index that Set accepts. It should return the item as an object and reject bad indexes the way Set does, so positional reads and writes line up.

Each tuple class exposes its items three ways: typed properties Item1 through ItemN, a positional writer Set(int, object) that takes a 1-based index, and a whole-tuple view through GetAsList and SetFromList. Positional access is lopsided. Set accepts index 1 for Item1 and throws IndexOutOfRangeException with "Invalid Item index for Tuple setter" for anything outside 1..N. There is no matching reader. A caller that knows only a position has to call GetAsList, which allocates a new List<object> holding every item, and then index that list from 0.

That mismatch is the real cost. For a new ElravoTuple<int, string>(1, "a"), writing the first item is Set(1, 5), but reading it today is GetAsList()[0]. A loop that copies or compares items by position must keep two index schemes in step. Going past the end also fails differently: GetAsList()[2] throws ArgumentOutOfRangeException from the list, while Set(3, x) throws IndexOutOfRangeException from the tuple. The file header presents index access through Set as one of the three ways in, yet it only works in one direction.

I want each size to gain a reader that mirrors Set exactly. It is called Get, takes the same int aIndex, and returns object. It switches over 1..N and returns the matching property, so value-type items come back boxed, just as GetAsList boxes them. Any other index throws IndexOutOfRangeException with "Invalid Item index for Tuple getter". That text is deliberately parallel to the setter's, so the two failures read alike in a log or a test assertion.

With this, the example tuple gives Get(1) → boxed 1, Get(2) → "a", and Get(0) or Get(3) → IndexOutOfRangeException. Under the present code the only positional read is GetAsList()[0] → 1 and GetAsList()[1] → "a", and each call builds a two-element list to obtain one value. For a five-item tuple, Get(5) returns Item5 directly, whereas today the caller allocates a five-element list to reach index 4.

I considered adding an indexer instead. A this[int] would be neat, but the file is written in terms of explicit methods: GetDimensions, GetAsList, Set, SetFromList. A Get method sits naturally beside Set, and its name says the index is the same 1-based one. An indexer would also invite the assumption of 0-based indexing that C# collections carry, which is exactly the confusion I want to avoid. A generic Get<T> was another option. It would make the caller name the type and would fail on a mismatch in a new way. Returning object matches both the parameter type of Set and the element type of GetAsList, so values move between all three without conversion.

Should Get go onto IElravoTuple? The two-item class implements that interface, and the interface lives elsewhere. The class has no Get today, so the interface cannot currently declare a Get(int) that the class would have to implement, or the class would not compile. I leave the interface alone. Changing it would reach outside this file and would impose the member on any other implementer the program probably has. The tests already hold a tuple as IElravoTuple (`IElravoTuple lTuple = new ElravoTuple<int, string>(1, "a");`), and that line keeps compiling and behaving as before, because the class only gains a member. The trade-off is that Get is reachable through the concrete class type and not through the interface. I state that in the two-item class summary, since that summary is where the interface relationship is explained and a reader would look there first.

The file header needs the same correction. It says items can be read and written "by 1-based index through Set". Once Get exists, that sentence should name both methods so it describes read and write accurately. The rest of the header stays true: only the two-item version implements IElravoTuple, and every size repeats the same members, which now include Get.

Placement follows each class's existing order. In the two-item class, Set comes before SetFromList, so Get goes between them, directly after the setter it mirrors. In the three-, four- and five-item classes, SetFromList precedes Set, so Get goes just before Set. In every size the reader and writer then sit next to each other. Each Get carries a short summary that states the accepted range, in the same words as that size's Set summary for the three-, four- and five-item classes, so the docs line up too.

Edge cases are few but worth naming. A reference-type item that is null comes back as null. A Nullable<T> item holding no value also comes back as null, because that is how such a value boxes. A value-type item that was never assigned comes back as its boxed default; on a tuple built with the parameterless constructor, Get(1) for an int item is a boxed 0. Get never casts, so it cannot throw InvalidCastException or NullReferenceException the way Set can. Its only failure is the out-of-range index. Negative indexes fall to the default branch like 0 does.

Get also does not copy anything, which is worth stating for reference-type items. It returns the same object the property holds, just as reading Item1 directly would. Only boxing of value types produces a separate object, so mutating a returned boxed value cannot affect the tuple. Mutating a returned reference-type object affects it exactly as it does through the property today. GetAsList already has that same property per element, so nothing new about aliasing is introduced.

Nothing else in the classes has to change. Set, SetFromList, GetAsList and GetDimensions keep their bodies, messages and exception types. The constructors and properties are untouched. SetFromList still assigns in order and still leaves earlier items changed when a later cast fails. That is a separate concern, and I leave it as it is.

A test should pin down the symmetry on every size. For each index i from 1 to GetDimensions(), Set(i, v) followed by Get(i) returns v. For any tuple, Get(i) equals GetAsList()[i - 1]. The boundaries should be checked on both ends: Get(0) and Get(GetDimensions() + 1) throw IndexOutOfRangeException, and the message should be asserted as "Invalid Item index for Tuple getter" so the text stays distinct from the setter's. One case should cover a value-type item read on a default-constructed tuple, expecting a boxed default. Another should cover a null reference item, expecting null.

Finally, the two-item tuple should be exercised through a variable typed as the class, since that is where Get becomes available. The existing interface-typed usage should keep working unchanged, which confirms the interface contract is untouched.

@@ -1,7 +1,7 @@
 /*
  * Mutable tuples of two to five typed items. Each can be read and written by property, by 1-based
- * index through Set, or as a whole object list through GetAsList and SetFromList. Every size
- * repeats the same members, and only the two-item version implements IElravoTuple.
+ * index through Get and Set, or as a whole object list through GetAsList and SetFromList. Every
+ * size repeats the same members, and only the two-item version implements IElravoTuple.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 
   /// <summary>
   /// Only this size implements IElravoTuple; the larger ones offer the same members without the
-  /// interface.
+  /// interface. Get is a member of each class, so it is reached through the class type rather than
+  /// through IElravoTuple.
   /// </summary>
   public class ElravoTuple<T1, T2> : IElravoTuple {
     public ElravoTuple() { }
@@ -47,6 +48,21 @@
           return;
         default:
           throw new IndexOutOfRangeException("Invalid Item index for Tuple setter");
+      }
+    }
+
+    /// <summary>
+    /// Reads an item by the same 1-based index that Set uses; 0 or anything above 2 throws
+    /// IndexOutOfRangeException. Value-type items come back boxed.
+    /// </summary>
+    public object Get(int aIndex) {
+      switch (aIndex) {
+        case 1:
+          return Item1;
+        case 2:
+          return Item2;
+        default:
+          throw new IndexOutOfRangeException("Invalid Item index for Tuple getter");
       }
     }
 
@@ -95,6 +111,22 @@
       Item1 = (T1)aValues[0];
       Item2 = (T2)aValues[1];
       Item3 = (T3)aValues[2];
+    }
+    /// <summary>
+    /// Reads an item by the same 1-based index that Set uses; 0 or anything above 3 throws
+    /// IndexOutOfRangeException. Value-type items come back boxed.
+    /// </summary>
+    public object Get(int aIndex) {
+      switch (aIndex) {
+        case 1:
+          return Item1;
+        case 2:
+          return Item2;
+        case 3:
+          return Item3;
+        default:
+          throw new IndexOutOfRangeException("Invalid Item index for Tuple getter");
+      }
     }
     /// <summary>
     /// Uses 1-based indexes; 0 or anything above 3 throws IndexOutOfRangeException.
@@ -150,6 +182,23 @@
       Item2 = (T2)aValues[1];
       Item3 = (T3)aValues[2];
       Item4 = (T4)aValues[3];
+    }
+    /// <summary>
+    /// Reads an item by index; accepts indexes 1 to 4, like Set. Value-type items come back boxed.
+    /// </summary>
+    public object Get(int aIndex) {
+      switch (aIndex) {
+        case 1:
+          return Item1;
+        case 2:
+          return Item2;
+        case 3:
+          return Item3;
+        case 4:
+          return Item4;
+        default:
+          throw new IndexOutOfRangeException("Invalid Item index for Tuple getter");
+      }
     }
     /// <summary>
     /// Accepts indexes 1 to 4.
@@ -213,6 +262,26 @@
       Item5 = (T5)aValues[4];
     }
     /// <summary>
+    /// Reads an item by index; accepts indexes 1 to 5, like Set, and anything else throws
+    /// IndexOutOfRangeException. Value-type items come back boxed.
+    /// </summary>
+    public object Get(int aIndex) {
+      switch (aIndex) {
+        case 1:
+          return Item1;
+        case 2:
+          return Item2;
+        case 3:
+          return Item3;
+        case 4:
+          return Item4;
+        case 5:
+          return Item5;
+        default:
+          throw new IndexOutOfRangeException("Invalid Item index for Tuple getter");
+      }
+    }
+    /// <summary>
     /// Accepts indexes 1 to 5; anything else throws IndexOutOfRangeException.
     /// </summary>
     public void Set(int aIndex, object aValue) {
